Saving a chain of DGDrugReasonStudy nodes is done row by row. If one node fails part way, the earlier ones are already stored and already carry their new keys, so the table holds half a chain, and calling AddDB again inserts the first nodes a second time.

Callers should be able to ask AddDB and EditDB to store the whole chain or none of it. When such a save fails, the table should be as it was, every node should have the key it had before, and the error should still reach the caller. Existing calls must behave as they do today.

AddDB and EditDB both walk the chain from the head and run one stored procedure per node. Each node gets its own connection, opened just before the procedure and closed just after it, so each call is committed independently of the others. The comment beside the call in AddDB says as much: a failure part way leaves earlier nodes inserted and their IDX already set. Nothing in either method lets a caller ask for anything stricter.

Take a chain of three new nodes, all with IDX 0, whose second procedure call throws. Today the first row is in the table and the first node holds its new key, say 40, while the other two still hold 0. If the caller fixes the second node and calls AddDB again, the first node is inserted a second time, because AddDB always runs DrugReasonStudyAdd. With the whole-chain option, the same failure leaves no row behind, all three nodes are back at 0, and the second attempt starts clean.

EditDB has the same gap in a quieter form. For a chain with keys 12 and 0, the first node runs DrugReasonStudyEdit and the second runs DrugReasonStudyAdd. If the second throws, row 12 already carries its new text, so the stored set is a mix of old and new. Under the option, row 12 goes back to what it held before and the nodes again read 12 and 0.

The natural tool is one SqlTransaction on one connection, shared by every node. SqlCommand already accepts a transaction, and System.Data.SqlClient is what these methods use throughout, so no new library is needed. Cleaning up by hand, by deleting the rows already inserted, is not a real alternative: it can fail in its turn, and it cannot bring back the old text of an edited row.

I want this as a choice and not as the new default. The parent class calls EditDB on its study chain with three arguments, and the service layer calls AddDB the same way. Those callers get partial saves today and may lean on them, for instance by continuing from the keys already assigned. So the three-argument forms keep their meaning, and a fourth argument, fAllOrNothing, switches the behaviour. Passing false there is the same as leaving it out.

To avoid a second copy of the long parameter lists, I move the two loops into private methods, AddNodes and EditNodes, which take an optional transaction. With null they create, open and close a connection per node exactly as now. With a transaction they use its connection, attach the transaction to the command, and skip both the open and the close. Skipping the close matters most, since closing after the first node would end the transaction under the rest of the chain.

StoreWhole owns everything around the loop. It records each node's IDX, opens the connection, begins the transaction, runs the right loop and commits. Both the connection and the transaction sit in using blocks, so an exception before the commit disposes the transaction and that rolls it back. I prefer this to an explicit Rollback in the catch, because Rollback can itself throw when the server has already ended the transaction, and that would hide the error the caller needs to see.

Putting the keys back is as important as rolling back the rows. The loops write the returned key into each node as they go, and with fCheckName EditDB also replaces IDX with whatever the search finds. If a rolled-back node kept key 40, a later EditDB would choose DrugReasonStudyEdit for a row that does not exist. So the catch walks the chain again, restores the recorded values in order and rethrows with a bare throw, which keeps the original exception.

The name check needs care. FindByName reads through a connection string, so it opens its own connection. Inside a transaction that second connection would stand outside the uncommitted work: depending on the database's isolation settings it would either wait on the locks held by the first nodes or miss their rows. Either way, two nodes with the same function and report text under one parent would stop behaving as they do now, where the second finds the row the first has just stored and edits it.

For that reason the search has a private form, FindByNameIn, that runs on the transaction's own connection. The query text moves into one helper, FindByNameSql, so both searches ask precisely the same question. The transactional form only needs the first column of the first row, which is IDX in this table's column order, so ExecuteScalar is enough, and no match gives 0 just as the public method does. The public FindByName keeps its signature and its way of reading.

Some things deliberately stay outside the promise. The parent fields that the loops fill in on each node are not restored after a failure; they are the values the next attempt would set anyway, and the doc comment says so. Success is judged by exceptions alone: a procedure that returns normally with a key of 0 is still committed, because the existing code does not treat that as an error either. Whether the procedures use such a return to signal trouble has to be checked in the database.

It also remains to be checked that neither procedure commits or rolls back on its own in a way that disturbs an outer transaction. A procedure that ends the outer transaction would probably surface as an error from ExecuteNonQuery, and the keys would then be restored. There is one unavoidable grey area: if the connection drops during Commit, the client cannot know whether the server finished, and the nodes are put back to their old keys regardless. A long chain also holds its locks until the commit, which is another reason to leave the choice to the caller.

Two comments need attention. The header of the file says that each node is written on its own connection, which is now true only without the option. The console line at the end of the edit loop is described as coming after the whole chain has been saved, yet inside a transaction it comes before the commit. DeleteDB also works node by node, but what it should do with unsaved nodes in an all-or-nothing run is a separate question, so I leave it alone.

Tests should run against a database where the second node can be made to fail, for example through a constraint. With the option on, I would pin that the row count is unchanged, that an edited first row keeps its old text, that every IDX equals its earlier value and that the exception arrives. With it off, the first row must stay stored and its node must keep the new key. A successful whole save should return the first positive key, and one with fCheckName and two identical nodes should finish without blocking and leave a single row.

@@ -5,7 +5,9 @@
  * each later row becomes a new node appended to the chain. The header readers fetch only the first
  * twelve columns and add HeaderOnly to XStatus. AddDB, EditDB and DeleteDB walk the chain and run
  * one stored procedure per node on its own connection, taking any new key from the procedure's
- * return value. The text renderers follow next to print the rest of the chain, and a node's parent
+ * return value. AddDB and EditDB can instead store the whole chain on one connection in a single
+ * transaction, when the caller asks for all or nothing.
+ * The text renderers follow next to print the rest of the chain, and a node's parent
  * is a DGDrugReasonDrug found through XParent_IDX.
  */
 using System;
@@ -205,8 +207,56 @@
      * Insert mode
      */
     public int AddDB(string connStr, bool fChild, bool fCheckName) {
+        return AddNodes(connStr, null, fChild, fCheckName);
+    }
+
+    /// <summary>
+    /// With fAllOrNothing set, either every node in the chain is inserted or none is. On a failure
+    /// each node gets back the IDX it had before the call, and the exception goes on to the caller.
+    /// Without it this is the same as the three-argument AddDB.
+    /// </summary>
+    public int AddDB(string connStr, bool fChild, bool fCheckName, bool fAllOrNothing) {
+        if (fAllOrNothing) return StoreWhole(connStr, false, fChild, fCheckName);
+        return AddNodes(connStr, null, fChild, fCheckName);
+    }
+
+    /// <summary>
+    /// Runs AddNodes, or EditNodes when fEdit is set, inside one transaction. Only an exception
+    /// counts as a failure, whatever keys the procedures return. IDX is restored after a failure,
+    /// but the parent fields filled in on the way stay set.
+    /// </summary>
+    private int StoreWhole(string connStr, bool fEdit, bool fChild, bool fCheckName) {
+        List<int> oldIDX = new List<int>();
+        for (DGDrugReasonStudy pp = this; pp != null; pp = pp.next) oldIDX.Add(pp.IDX);
+
+        try {
+            // Leaving the using blocks without a commit rolls the transaction back.
+            using (SqlConnection Conn = new SqlConnection(connStr)) {
+                Conn.Open();
+                using (SqlTransaction aTran = Conn.BeginTransaction()) {
+                    int rID = 0;
+                    if (fEdit) rID = EditNodes(connStr, aTran, fChild, fCheckName);
+                    else rID = AddNodes(connStr, aTran, fChild, fCheckName);
+                    aTran.Commit();
+                    return rID;
+                }
+            }
+        }
+        catch {
+            // The rows behind any new keys are gone, so no node may keep such a key.
+            int i = 0;
+            for (DGDrugReasonStudy pp = this; pp != null; pp = pp.next) {
+                pp.IDX = oldIDX[i];
+                i++;
+            }
+            throw;
+        }
+    }
+
+    private int AddNodes(string connStr, SqlTransaction aTran, bool fChild, bool fCheckName) {
         // Inserts every node in the chain and returns the first positive key produced. The fChild
-        // and fCheckName arguments do not change what is sent.
+        // and fCheckName arguments do not change what is sent. A null aTran means one connection
+        // per node; otherwise all nodes share the connection of aTran.
         int anID = 0;
         int rID = 0;
         
@@ -215,9 +265,9 @@
             // Every node receives the head's XParent_IDX, so the whole chain is stored under one
             // parent whatever its nodes held before.
             pp.XParent_IDX = XParent_IDX;
-            SqlConnection Conn = new SqlConnection(connStr);
-
-            SqlCommand cmd = new SqlCommand("DrugReasonStudyAdd", Conn);
+            SqlConnection Conn = (aTran != null) ? aTran.Connection : new SqlConnection(connStr);
+
+            SqlCommand cmd = new SqlCommand("DrugReasonStudyAdd", Conn, aTran);
             cmd.CommandType = CommandType.StoredProcedure;
 
             // The stored procedure's return value carries the new row key, which is read back
@@ -318,11 +368,13 @@
         else aPStVideoFile.Value = pp.StVideoFile;
         cmd.Parameters.Add(aPStVideoFile);
 
-            // One connection per node is opened and closed around a single procedure call. A
-            // failure part way leaves earlier nodes inserted and their IDX already set.
-            Conn.Open();
+            // Without a transaction, one connection per node is opened and closed around a single
+            // procedure call. A failure part way then leaves earlier nodes inserted and their IDX
+            // already set. The connection of a transaction is already open and must stay open for
+            // the nodes that follow.
+            if (aTran == null) Conn.Open();
             cmd.ExecuteNonQuery();
-            Conn.Close();
+            if (aTran == null) Conn.Close();
 
             // The return value becomes the node's IDX. Later EditDB calls on this chain therefore
             // take the edit path.
@@ -389,16 +441,49 @@
         // Helper.MakeGoodSqlValue. The search covers only current rows under iParent. The result
         // is the IDX of the first matching row, or 0 when none match, since the fresh object
         // starts at 0.
-        string aQuery = "SELECT * from [DrugReasonStudy] where XCurrent = 1 AND XParent_IDX=" + iParent.ToString () + " AND CAST(StFunction AS NVARCHAR(MAX)) = N'" +  (stFunction ?? "").Replace ("'", "''") + "' AND CAST(StReport AS NVARCHAR(MAX)) = N'" + Helper.MakeGoodSqlValue (stReport) +"'";
+        string aQuery = FindByNameSql (stFunction, stReport, iParent);
         DGDrugReasonStudy bp = new DGDrugReasonStudy ();
         bp.GetDBbySql (connStr, aQuery, 0, -1);
         return bp.IDX;
     }
     /// <summary>
+    /// The same search as FindByName, run inside aTran so that it also sees rows the transaction
+    /// has stored but not yet committed. IDX is the first column of the row.
+    /// </summary>
+    private int FindByNameIn(SqlTransaction aTran, string stFunction, string stReport, int iParent) {
+        SqlCommand cmd = new SqlCommand(FindByNameSql (stFunction, stReport, iParent), aTran.Connection, aTran);
+        object oID = cmd.ExecuteScalar();
+        return (oID is int) ? (int)oID : 0;
+    }
+    /// <summary>
+    /// Query text shared by FindByName and FindByNameIn.
+    /// </summary>
+    private string FindByNameSql(string stFunction, string stReport, int iParent) {
+        return "SELECT * from [DrugReasonStudy] where XCurrent = 1 AND XParent_IDX=" + iParent.ToString () + " AND CAST(StFunction AS NVARCHAR(MAX)) = N'" +  (stFunction ?? "").Replace ("'", "''") + "' AND CAST(StReport AS NVARCHAR(MAX)) = N'" + Helper.MakeGoodSqlValue (stReport) +"'";
+    }
+    /// <summary>
     /// Saves every node in the chain, inserting or editing each one, and returns the first positive
     /// key produced. Each node's IDX is replaced by the key the procedure returns.
     /// </summary>
     public int EditDB(string connStr, bool fChild, bool fCheckName) {
+        return EditNodes(connStr, null, fChild, fCheckName);
+    }
+
+    /// <summary>
+    /// With fAllOrNothing set, either every node in the chain is saved or none is. On a failure
+    /// each node gets back the IDX it had before the call, and the exception goes on to the caller.
+    /// Without it this is the same as the three-argument EditDB.
+    /// </summary>
+    public int EditDB(string connStr, bool fChild, bool fCheckName, bool fAllOrNothing) {
+        if (fAllOrNothing) return StoreWhole(connStr, true, fChild, fCheckName);
+        return EditNodes(connStr, null, fChild, fCheckName);
+    }
+
+    /// <summary>
+    /// Does the work of EditDB. A null aTran means one connection per node; otherwise all nodes
+    /// share the connection of aTran.
+    /// </summary>
+    private int EditNodes(string connStr, SqlTransaction aTran, bool fChild, bool fCheckName) {
         DGDrugReasonStudy pp = this;
         int anID = 0;
         int rID = 0;
@@ -411,9 +496,14 @@
             // parent with the same function and report text. A node that had an IDX but no
             // matching text is therefore inserted as a new row, and a new node matching an
             // existing row edits that row.
-            if (fCheckName) pp.IDX = FindByName (connStr, pp.StFunction, pp.StReport, pp.XParent_IDX);  // it will check
+            // Inside a transaction the search has to use the same connection, because another one
+            // could wait on the rows of earlier nodes or miss them.
+            if (fCheckName) {
+                if (aTran != null) pp.IDX = FindByNameIn (aTran, pp.StFunction, pp.StReport, pp.XParent_IDX);
+                else pp.IDX = FindByName (connStr, pp.StFunction, pp.StReport, pp.XParent_IDX);  // it will check
+            }
             SqlConnection Conn = new SqlConnection(connStr);
-            SqlConnection Conn1 = new SqlConnection(connStr);
+            SqlConnection Conn1 = (aTran != null) ? aTran.Connection : new SqlConnection(connStr);
 
             // Chooses the procedure from IDX. Example: IDX 12 runs DrugReasonStudyEdit with @IDX
             // 12, while IDX 0 runs DrugReasonStudyAdd without @IDX.
@@ -525,9 +615,11 @@
                 cmd.Parameters.Add(oPIDX);
             }
 
-            Conn1.Open();
+            // As in AddNodes, the connection of a transaction is neither opened nor closed here.
+            cmd.Transaction = aTran;
+            if (aTran == null) Conn1.Open();
             cmd.ExecuteNonQuery();
-            Conn1.Close();
+            if (aTran == null) Conn1.Close();
             // The procedure's return value is taken as the node's key on both paths. After the
             // loop, every node carries whatever key its procedure returned.
             anID = (int)oRetID.Value;
@@ -538,7 +630,8 @@
             pp.IDX = anID;
         }
         // Writes the last procedure name, the head's StFunction and the returned key to the
-        // console after the whole chain has been saved.
+        // console after the last node has been sent. Inside a transaction that is still before the
+        // commit.
         Console.WriteLine ("DGDrugReasonStudy {0} {1}  => {2}", op, StFunction, rID);
 
         return rID;
